Resetting with an exercise number outside 1 to 4 (for example 0 or 5) resets all four exercises, but it leaves the set in the wrong state. The drawing matrix always ends on exercise 2's number, even when the learner is on exercise 1. The out-of-range number is also stored as the current exercise. After that, every press of the reset button resets all four exercises instead of the one on screen.

A full reset should leave exercise 1 with its own matrix, and the button should keep repeating the last real exercise.

Today resetExercices always starts with the shared cleanup. It stops the result animation, puts the result back in place, resets the stars and deletes the drawn lines. It then stores whatever number it was given in currentExercice and switches on it. Cases 1 to 4 each call their own reset. Any other number falls into the default branch, which calls resetExercice1, resetExercice2, resetExercice3 and resetExercice4 in that order. Clicked simply passes currentExercice back into resetExercices, so the button repeats whatever number was stored last.

There are two problems, and both come from the default branch. The first is the drawing matrix. Exercises 1 and 2 differ only in the number they pass to setMatrixNumber: 12 for exercise 1 and 13 for exercise 2. The default branch calls them back to back, so after a full reset the Draw matrix is always 13. If the learner is on exercise 1 and anything triggers a full reset, exercise 1 is left drawing against exercise 2's matrix.

The second is the stored number. Because currentExercice is assigned before the switch, an out-of-range value such as 0 or 5 becomes the remembered exercise. From then on every click on the reset button is another full reset. That reloads the memory game, clears the selection exercise and swaps the matrix, even though the learner only wanted the exercise on screen reset. The navigation code calls resetExercices with its own exercise counter, so an out-of-range number reaching this method is a realistic case rather than a theoretical one.

Take currentExercice at 1, as it is before any call, and then resetExercices(5). Today the matrix is set to 12 and then 13, and currentExercice becomes 5. A click then calls resetExercices(5) again, so all four exercises reset once more and the matrix is again 13. With the fix, the same call resets all four exercises and sets the matrix back to 12 at the end. currentExercice stays 1, and a click resets only exercise 1. Now take currentExercice at 2 and resetExercices(0). The matrix ends on 13 today and will still end on 13, which is correct for exercise 2. The only difference is that currentExercice stays 2 instead of becoming 0.

The fix checks the number after the shared cleanup but before anything is stored. A number from 1 to 4 is recorded and switched on exactly as now. Any other number goes to a separate full reset and returns without touching currentExercice. That full reset keeps the order 1, 2, 3, 4. When the recorded exercise is 1, it then runs resetExercice1 once more, so the matrix ends on 12. The default branch of the switch becomes unreachable, so it goes away. Two small named bounds for the first and last exercise make the range check read clearly and keep the numbers in one place.

The code suggests two other options, and I am not taking either. Clamping the number into range would turn 5 into a reset of exercise 4. That silently drops the documented meaning that an unknown number resets everything, and callers may rely on that to clear the whole set. Reordering the full reset to run exercise 2 before exercise 1 would fix the matrix only when the learner is on exercise 1, and would break it when they are on exercise 2. It would also change the documented reset order of exercises 1 and 2 for no reason. Restoring the matrix from the recorded exercise after the ordinary order is the only version that is right for both 1 and 2.

For exercises 3 and 4 I leave the matrix where the full reset puts it, on 13, exactly as today. Those resets never touch setMatrixNumber, and I have no grounds to pick a different value for them. Negative numbers fall outside the range just like 0 and 5, and are handled the same way. The shared cleanup still runs for every number, because it sits before the range check. So the comment on resetExercice1 and resetExercice2 still holds: the lines are already deleted when they run.

Some comments become false and have to be mended. The class summary says a click repeats the exercise last passed to resetExercices. That has to say the last number from 1 to 4, and that other numbers are not remembered. The comment above the assignment in resetExercices, which says unknown numbers go to default, has to describe the new check instead. The new full-reset method gets a short summary explaining why exercise 1's matrix is set again at the end.

Callers see two differences, and both are the point of the fix. currentExercice no longer takes out-of-range values. A full reset with exercise 1 recorded now ends with matrix 12 instead of 13. Valid calls, including the navigation call with 1 to 4, behave exactly as before, and the public method names stay the same.

A test should cover three cases. First, resetExercices(5) with the recorded exercise at 1 leaves matrix 12 and a later click resets only exercise 1. Second, resetExercices(0) with the recorded exercise at 2 leaves matrix 13 and keeps 2 as the current exercise. Third, resetExercices(3) still records 3 and touches only the selection exercise beyond the shared cleanup.

@@ -9,8 +9,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Reset button for one themed set. A click repeats the reset for the exercise last passed to
-/// resetExercices. Before any call, currentExercice is 1, so the first click resets exercise 1.
+/// Reset button for one themed set. A click repeats the reset for the last exercise number from
+/// 1 to 4 passed to resetExercices; other numbers are not remembered. Before any call,
+/// currentExercice is 1, so the first click resets exercise 1.
 /// </summary>
 public class ResetGamesE : MonoBehaviour {
 
@@ -38,6 +39,10 @@
 	Draw drawScript;
 
 	int currentExercice = 1;
+
+	// Exercise numbers that have their own reset; any other number resets all of them.
+	const int firstExercice = 1;
+	const int lastExercice = 4;
 
 	StarsManager starts;
 	
@@ -102,8 +107,13 @@
 		//Reset numbers
 		drawScript.deleteLines ();
 
-		// Any number other than 1 to 4, such as 0 or 5, goes to default and resets all four
-		// exercises in order 1, 2, 3, 4.
+		// Any number other than 1 to 4, such as 0 or 5, resets all four exercises in order
+		// 1, 2, 3, 4 but is not recorded, so a click still repeats the last real exercise.
+		if (levelN < firstExercice || levelN > lastExercice) {
+			resetAllExercices();
+			return;
+		}
+
 		currentExercice = levelN;
 
 		switch(currentExercice)
@@ -120,16 +130,27 @@
 			case 4: resetExercice4(); 
 			break;
 
-			default: resetExercice1();
-					 resetExercice2();
-					 resetExercice3();
-					 resetExercice4();
-			break;
 		}
 		
 		
 		
 	}   
+	
+	/// <summary>
+	/// Resets all four exercises in order 1, 2, 3, 4. Resetting 1 and then 2 leaves the Draw
+	/// matrix at exercise 2's number, so when exercise 1 is the recorded exercise its matrix is
+	/// set again at the end. currentExercice itself is left as it is.
+	/// </summary>
+	private void resetAllExercices(){
+		resetExercice1();
+		resetExercice2();
+		resetExercice3();
+		resetExercice4();
+
+		if (currentExercice == 1) {
+			resetExercice1();
+		}
+	}
 	
 	/// <summary>
 	/// Exercises 1 and 2 differ only in the number passed to setMatrixNumber; resetExercices has
